Looking up an optional INI value with a fallback is needlessly expensive when the name is absent: every miss raises and swallows an exception, although absence is exactly the case the fallback exists for. Make reads of missing optional settings cheap, since callers may probe many of them. Fallback results, wrong-type errors and the precedence of repeated names must stay as they are.

The fallback overload of GetValue<T> finds its entry with Enumerable.First and a lambda comparing v.Name with name. When nothing matches, First throws InvalidOperationException, and the catch below turns that into valueIfNull. The answer is right, but an ordinary outcome is paid for with exception construction and stack unwinding, which costs far more than comparing a few strings. The lambda also captures name, so even a successful lookup allocates a closure and a delegate before scanning.

I want a miss to be ordinary control flow. A plain foreach over Values that returns the converted entry on the first name match, followed by return valueIfNull, does that and drops the lambda as well. FirstOrDefault would also avoid the throw, but it keeps the captured lambda and needs a null test on the result, which only works if IniValue is a reference type. A dictionary keyed by name would make long sections faster, but Values is a settable public list and the INI reader adds to it directly, so an index could go stale without this class noticing. A linear scan keeps the list as the only source of truth.

Take a section holding host and port, with port set to 8080. GetValue<int>("timeout", 30) currently runs through both entries, throws inside First, catches, and returns 30. With the loop it compares the same two names, falls out and returns 30 with no exception. GetValue<int>("port", 80) converts the port entry in both forms, giving 8080 provided the conversion accepts that text. If port appears twice, the earlier entry still wins, because the loop returns at the first match, and the comparison is still == and therefore case-sensitive.

The InvalidOperationException handler has to stay, even though a missing name no longer reaches it. The conversion runs inside the same try, so if it ever raises that exception the caller gets valueIfNull today; removing the handler would let it escape. I keep it with a comment giving that reason. The NotSupportedException handler is untouched, so a wrong type still produces the same message. One difference remains at the margin: if someone assigns null to Values, First throws ArgumentNullException, while foreach throws NullReferenceException. Neither is caught here, and a null list is a programming error either way, so I accept that.

The header comment says each lookup scans with First and turns a missing name into a message, which would be wrong for this overload, so it needs to separate the required lookups from the fallback one. The method summary should also say that a miss raises nothing. Tests should pin the fallback for an absent name and for an empty section, the stored value for a present one, the earliest entry for duplicates, and the exception for a mismatched type. A test observing first-chance exceptions during a miss could guard the actual improvement without relying on timings.

@@ -1,8 +1,10 @@
 /*
  * Holds one node of a parsed INI tree: a named section with its own values and nested subsections,
- * and looks up children by name. Each lookup scans its list with First, so when names repeat the
- * earliest entry wins. A missing name shows up as InvalidOperationException, which each lookup
- * turns into a message that names FullName.
+ * and looks up children by name. Each lookup scans its list in order, so when names repeat the
+ * earliest entry wins. Lookups that require the name use First, where a missing name shows up as
+ * InvalidOperationException, and turn that into a message that names FullName. The GetValue
+ * overload with a fallback treats a missing name as a normal outcome, so it loops over the list
+ * itself and raises no exception for it.
  */
 namespace SmartFramework.IniPipeline {
     public class IniSection {
@@ -49,14 +51,21 @@
             }
         }
         /// <summary>
-        /// Only a missing name returns valueIfNull, and a value of the wrong type still throws. For
-        /// example, GetValue&lt;int&gt;("port", 80) returns 80 only when no "port" entry exists.
+        /// A missing name returns valueIfNull without raising an exception, so probing for optional
+        /// values stays cheap. A value of the wrong type still throws. For example,
+        /// GetValue&lt;int&gt;("port", 80) returns 80 when no "port" entry exists.
         /// </summary>
         public T GetValue<T>(string name, T valueIfNull) {
             try {
-                System.Collections.Generic.List<IniValue> sectionValues = Values;
-                return System.Linq.Enumerable.First(sectionValues, v => v.Name == name).GetValue<T>();
+                foreach (IniValue sectionValue in Values) {
+                    if (sectionValue.Name == name) {
+                        return sectionValue.GetValue<T>();
+                    }
+                }
+                return valueIfNull;
             } catch (System.InvalidOperationException) {
+                // A missing name no longer ends up here. This only covers a conversion that raises
+                // InvalidOperationException itself, which also falls back to valueIfNull.
                 return valueIfNull;
             } catch (System.NotSupportedException) {
                 throw new System.Exception("The value '" + name + "' in '" + FullName + "' is not of the type '" + typeof(T).ToString() + "'");
